The social tests cover the message center only one request at a time and the rainbow send only for more than fifty friends. Nothing checks two gifts accepted in turn, a gift and a gate key request answered side by side, or the everyday send to a handful of chosen friends in a single request. The gift test also never checks that the accepted Facebook request is deleted, although its comment says it is. These are the J24 paths players hit most. They should be covered so the social flows can be changed safely.

The fixture writes a users file whose apprequests array is filled from the requests string. Each test that needs a received request builds one JSON object by hand with escaped quotes. AcceptedRainbowGiftGrantsItsReward and AcceptedGateKeyRequestGivesTheKey each put exactly one object there. So the message center is only ever tested with a single row, always addressed as Table/0. Nothing shows that two rows coexist, that accepting one leaves the other alone, or that a gift row and a request row sit together with their different buttons.

The gift test's comment says accepting "deletes the request". Its assertions check the local rainbow, the server rainbow and that Table/0 goes inactive, but not the deletion on the Facebook side. The gate key test does check it, with a local error variable, an FB.API GET on the request id and a WaitFor on the error. That check belongs in the gift test too. Adding it sharpens the test and does not loosen anything.

On the sending side, RainbowsToMoreThanFiftyFriendsGoOutInTwoRequests covers the split into two app requests. The ordinary case is missing: a few friends, one of them unchecked, one app request and one server record per recipient. GateKeyRequestIsSentAndRecorded already shows how unchecking works. It finds Ann's row in popup_selectfriend by scanning indices 0 to 17 for an active row whose label_name is "Ann", then clicks it and btn_mint. The same popup, ePopup.kRequestToFriend, serves the rainbow send from the empty message center, so the same lookup applies.

I want the change to be mostly new cases, plus small helpers so those cases do not repeat the escaped JSON and the index scans. The first helper is a static Request(id, from, data, message). It builds one apprequest object in the same shape the two existing tests write inline, so the users file format stays as it is. Several requests are joined with a comma, which matches the existing comment that the requests are "comma-separated". The two existing tests switch to it. The text they produce is unchanged: for id 20000001 from Friend1 it is still {"id":"20000001","from":"10000002","data":"kGiftRainbowForDaily","message":"A rainbow"}.

The second helper is MessageRow(run, name). It returns the path of the active message center row whose username reads the given name, or null if there is none. With two requests, row order is not something the tests should rely on. After one row is answered, the remaining one may reflow to index 0 or stay at 1. Finding rows by name makes the assertions independent of that. A null result doubles as the check that a row has gone. The third helper, FriendRow(run, name), is the scan that the gate key test has inline, moved out unchanged. It still uses First, so a missing friend still throws. The gate key test uses it, and so does the new rainbow test. The fourth, RequestDeleted(run, id), wraps the FB.API lookup and returns the WaitFor result. Its meaning is exactly what the gate key test asserts today: an error comes back for a request that no longer exists.

Answering Bob's key request needs Bob's server id, just as the gate key test uses friend1Id for Ann. OnMapSignedIn currently throws away the id returned by MakeFriend(run, Friend2, 100). It will keep it in a new friend2Id field. Nothing else in OnMapSignedIn changes.

The first new case, TwoRainbowGiftsAreBothGranted, sends gifts from Ann (20000003) and Bob (20000004). With NewUserData.Rainbow set to 2, accepting Bob's row should give 3 and remove Bob's row. Accepting Ann's should then give 4. The server's Rainbow should be two above the value read before, and both request ids should answer the lookup with an error. The empty list then offers popup_message/btn_ok, as in the single gift test. Today none of this is exercised. A bug where accepting one gift clears the whole list, or grants only once per session, would pass every current test.

The second new case gives Ann a gift (20000005) and Bob a kRequestGateKey (20000006). It first waits for Idle and no active popup, as the existing key request test does. Then it checks that Ann's row has btn_mint and Bob's does not. It answers Bob with btn_blue and expects the player's id in Bob's Keys[EpisodeOpenStep + 1].FriendIds. MakeFriend sets EpisodeOpenStep to 1, so that is key 2, the same expectation the Ann test makes. Bob's request should be deleted and his row gone, while Ann's row is still there. Accepting it then takes the rainbow from 2 to 3 and deletes 20000005.

The third new case, RainbowsToAFewFriendsGoOutInOneRequest, uses the default users: Ann and Bob who play, and Cid who does not. It opens the empty message center, presses btn_ok, waits for the enabled btn_mint, unchecks Ann and sends. The expectation is exactly one kGiftRainbowForDaily app request, To equal to Friend2 then Invitable. This follows the friend order the gate key test shows for the same popup. The server should record two gifts from the player, one to Friend2 and none to Friend1, and the popup should close. Counting Cid's record is grounded in the fifty-friend test, which counts 53 records for 50 extra invitables plus Ann, Bob and Cid. So the rainbow send records non-players as well, unlike the gate key request, where only Friend2 is recorded.

I considered a shared "reopen on the map" helper, since several tests repeat the restart-and-wait sequence. Their waits differ, though: some include Idle, some wait one second and some two. Folding them together would change what those tests wait for and has nothing to do with request coverage. They stay as they are. I also considered inviting fifty friends to see whether invites split like rainbows. Nothing in the file says how invites behave past fifty, so I leave that out rather than guess.

The request ids in the new cases are distinct from 20000001 and 20000002. Every test that signs in writes a fresh users file under a new temp name, so they cannot collide anyway. Distinct ids keep the deletion checks unambiguous when reading failures. MessageRow scans up to 18 rows, as the select-friend scan does. That is far more than the two rows these tests create, and inactive or missing paths simply fail run.Active, the same assumption the gate key scan already makes.

The remaining edits are small. The gift test gains the deletion assertion right after the server rainbow check. The key request test's three-line lookup becomes one RequestDeleted assertion, and the gate key test's table scan becomes FriendRow. Its assertions and their order stay the same, and every other test is untouched.

@@ -23,6 +23,7 @@
 		readonly string wwwDir = Path.Combine(Path.GetTempPath(), "fb-www-" + Guid.NewGuid().ToString("N"));
 		string requests = string.Empty;
 		int friend1Id;		// received app requests in the users file (JSON objects, comma-separated)
+		int friend2Id;		// Bob's account on the server
 		bool thirdFriend;	// a third friend who plays (Dan) in the users file
 		static readonly string[] MoreInvitables = { "10000006", "10000007", "10000008", "10000009" };
 		bool moreInvitables;	// four more friends to invite in the users file
@@ -83,6 +84,12 @@
 			return h.Id;
 		}
 
+		// One received app request for the users file; several are joined with commas.
+		static string Request(string id, string from, string data, string message)
+		{
+			return "{\"id\":\"" + id + "\",\"from\":\"" + from + "\",\"data\":\"" + data + "\",\"message\":\"" + message + "\"}";
+		}
+
 		// Connect on the title signs in and makes the account (stage 1-1 starts); stage 1 is cleared and the app
 		// reopened: the signed-in player goes straight to the world map.
 		GameRun OnMapSignedIn(int friendScore = 9000)
@@ -91,7 +98,7 @@
 			GameRun run = new GameRun(null, wwwDir);
 			WriteUsers(run.Server.BaseUrl);
 			friend1Id = MakeFriend(run, Friend1, friendScore);
-			MakeFriend(run, Friend2, 100);
+			friend2Id = MakeFriend(run, Friend2, 100);
 			Assert.True(run.WaitFor(() => run.Active(Title + "btn_connect")));
 			run.Do("click " + Title + "btn_connect", "wait 1", "click " + Popups + "popup_fbresult/btn_ok");
 			Assert.True(run.WaitFor(() => NewUserData.UserID != 0 && NewNetManager.Self.IsLogin && UiManager.Inst.hud_ != null && Idle()));
@@ -103,6 +110,29 @@
 			return run;
 		}
 
+		const string Messages = Popups + "popup_message/scroll_view/Table/";
+		const string SelectFriend = Popups + "popup_selectfriend/scroll_view/Table/";
+
+		// The message center's row from the named friend, or null when none shows.
+		static string MessageRow(GameRun run, string name)
+		{
+			return Enumerable.Range(0, 18).Select(i => Messages + i).FirstOrDefault(x => run.Active(x) && run.Text(x + "/username") == name);
+		}
+
+		// The select-friend popup's row for the named friend.
+		static string FriendRow(GameRun run, string name)
+		{
+			return Enumerable.Range(0, 18).Select(i => SelectFriend + i).First(x => run.Active(x) && run.Text(x + "/label_name") == name);
+		}
+
+		// Whether the Facebook request is gone: looking it up answers with an error.
+		static bool RequestDeleted(GameRun run, string requestId)
+		{
+			string error = null;
+			FB.API(requestId, Facebook.HttpMethod.GET, r => error = r.Error);
+			return run.WaitFor(() => error != null);
+		}
+
 		[Fact]
 		public void LoginLinksTheIdAndListsFriends()
 		{
@@ -148,7 +178,7 @@
 		[Fact]
 		public void AcceptedRainbowGiftGrantsItsReward()
 		{
-			requests = ("{\"id\":\"20000001\",\"from\":\"" + Friend1 + "\",\"data\":\"kGiftRainbowForDaily\",\"message\":\"A rainbow\"}");
+			requests = Request("20000001", Friend1, "kGiftRainbowForDaily", "A rainbow");
 			using (GameRun run = OnMapSignedIn())
 			{
 				NewUserData.Rainbow = 2;
@@ -160,8 +190,41 @@
 				Assert.True(run.WaitFor(() => Idle()));
 				Assert.Equal(3, NewUserData.Rainbow);
 				Assert.Equal(serverRainbow + 1, run.Server.Service.FindUser(NewUserData.UserID).Rainbow);
+				Assert.True(RequestDeleted(run, "20000001"));
 				// The list is empty now: the popup offers to send rainbows instead.
 				Assert.False(run.Active(Popups + "popup_message/scroll_view/Table/0"));
+				Assert.True(run.Active(Popups + "popup_message/btn_ok"));
+				run.NoExceptions();
+			}
+		}
+
+		// J24: gifts from both friends list together; each is accepted on its own row, adds its rainbow on the server
+		// and deletes its request, and the list is empty after the second.
+		[Fact]
+		public void TwoRainbowGiftsAreBothGranted()
+		{
+			requests = Request("20000003", Friend1, "kGiftRainbowForDaily", "A rainbow") + ","
+				+ Request("20000004", Friend2, "kGiftRainbowForDaily", "Another rainbow");
+			using (GameRun run = OnMapSignedIn())
+			{
+				NewUserData.Rainbow = 2;
+				int serverRainbow = run.Server.Service.FindUser(NewUserData.UserID).Rainbow;
+				run.Do("click UI_Root/hud_ex/btn_msg_center", "wait 2");
+				Assert.True(UiManager.Inst.popup_.IsOpen(ePopup.kMessageCenter));
+				Assert.True(run.WaitFor(() => MessageRow(run, "Ann") != null && MessageRow(run, "Bob") != null));
+				run.Do("click " + MessageRow(run, "Bob") + "/btn_mint", "wait 1");
+				Assert.True(run.WaitFor(() => Idle()));
+				Assert.Equal(3, NewUserData.Rainbow);
+				Assert.Null(MessageRow(run, "Bob"));
+				// Accepting Bob's gift leaves Ann's.
+				Assert.NotNull(MessageRow(run, "Ann"));
+				run.Do("click " + MessageRow(run, "Ann") + "/btn_mint", "wait 1");
+				Assert.True(run.WaitFor(() => Idle()));
+				Assert.Equal(4, NewUserData.Rainbow);
+				Assert.Equal(serverRainbow + 2, run.Server.Service.FindUser(NewUserData.UserID).Rainbow);
+				Assert.True(RequestDeleted(run, "20000003"));
+				Assert.True(RequestDeleted(run, "20000004"));
+				Assert.False(run.Active(Messages + "0"));
 				Assert.True(run.Active(Popups + "popup_message/btn_ok"));
 				run.NoExceptions();
 			}
@@ -229,6 +292,28 @@
 			}
 		}
 
+		// J24: rainbows sent from the empty message center to a few friends, Ann unchecked, go out as one app request to
+		// the others; the server records one gift to each of them and the game closes the popup.
+		[Fact]
+		public void RainbowsToAFewFriendsGoOutInOneRequest()
+		{
+			using (GameRun run = OnMapSignedIn())
+			{
+				run.Do("click UI_Root/hud_ex/btn_msg_center");
+				Assert.True(run.WaitFor(() => Idle() && run.Active(Popups + "popup_message/btn_ok")));
+				run.Do("click " + Popups + "popup_message/btn_ok");
+				Assert.True(run.WaitFor(() => Idle() && run.Find(Popups + "popup_selectfriend/btn_mint").GetComponent<UIButton>().isEnabled));
+				run.Do("click " + FriendRow(run, "Ann"), "click " + Popups + "popup_selectfriend/btn_mint", "wait 1");
+				Assert.Equal(1, FB.Sent.Count(x => x.Kind == "apprequest" && x.Data == "kGiftRainbowForDaily"));
+				Assert.Contains(FB.Sent, x => x.Kind == "apprequest" && x.To.SequenceEqual(new[] { Friend2, Invitable }) && x.Data == "kGiftRainbowForDaily");
+				Assert.True(run.WaitFor(() => Idle() && !UiManager.Inst.popup_.IsOpen(ePopup.kRequestToFriend)));
+				Assert.Equal(2, run.Server.Service.Requests.Count(r => r.SenderId == NewUserData.UserID && r.Code == (int)Puzzle.Global.eSocialReqeustCode.kGiftRainbowForDaily));
+				Assert.Contains(run.Server.Service.Requests, r => r.SenderId == NewUserData.UserID && r.Code == (int)Puzzle.Global.eSocialReqeustCode.kGiftRainbowForDaily && r.To == Friend2);
+				Assert.DoesNotContain(run.Server.Service.Requests, r => r.Code == (int)Puzzle.Global.eSocialReqeustCode.kGiftRainbowForDaily && r.To == Friend1);
+				run.NoExceptions();
+			}
+		}
+
 		// J22: the settings popup's Facebook button logs out while signed in; the game reloads to the title as a guest.
 		[Fact]
 		public void SettingsLogoutReturnsToTheTitle()
@@ -283,8 +368,7 @@
 				run.Do("click " + Popups + "popup_key/btn_ask_friends", "wait 2");
 				Assert.True(UiManager.Inst.popup_.IsOpen(ePopup.kRequestToFriend));
 				Assert.True(run.WaitFor(() => Idle()));
-				string table = Popups + "popup_selectfriend/scroll_view/Table/";
-				string ann = Enumerable.Range(0, 18).Select(i => table + i).First(x => run.Active(x) && run.Text(x + "/label_name") == "Ann");
+				string ann = FriendRow(run, "Ann");
 				run.Do("click " + ann, "click " + Popups + "popup_selectfriend/btn_mint", "wait 1");
 				Assert.Contains(FB.Sent, x => x.Kind == "apprequest" && x.To.SequenceEqual(new[] { Friend2, Invitable }) && x.Data == "kRequestGateKey");
 				Assert.True(run.WaitFor(() => Idle()));
@@ -304,7 +388,7 @@
 		[Fact]
 		public void AcceptedGateKeyRequestGivesTheKey()
 		{
-			requests = ("{\"id\":\"20000002\",\"from\":\"" + Friend1 + "\",\"data\":\"kRequestGateKey\",\"message\":\"A key\"}");
+			requests = Request("20000002", Friend1, "kRequestGateKey", "A key");
 			using (GameRun run = OnMapSignedIn())
 			{
 				Assert.True(run.WaitFor(() => Idle() && !UiManager.Inst.popup_.IsActivatePopup()));
@@ -317,10 +401,41 @@
 				Assert.True(run.WaitFor(() => Idle()));
 				User ann = run.Server.Service.FindUser(friend1Id);
 				Assert.Contains(NewUserData.UserID, ann.Keys[ann.EpisodeOpenStep + 1].FriendIds);
-				string error = null;
-				FB.API("20000002", Facebook.HttpMethod.GET, r => error = r.Error);
-				Assert.True(run.WaitFor(() => error != null));
+				Assert.True(RequestDeleted(run, "20000002"));
 				Assert.False(run.Active(Popups + "popup_message/scroll_view/Table/0"));
+				run.NoExceptions();
+			}
+		}
+
+		// J24: a gift and a request from different friends list together, each answered its own way: Bob's request for
+		// a gate key is sent the player's key, Ann's gift is accepted for a rainbow, and both Facebook requests are deleted.
+		[Fact]
+		public void GiftAndKeyRequestAreEachAnsweredTheirOwnWay()
+		{
+			requests = Request("20000005", Friend1, "kGiftRainbowForDaily", "A rainbow") + ","
+				+ Request("20000006", Friend2, "kRequestGateKey", "A key");
+			using (GameRun run = OnMapSignedIn())
+			{
+				Assert.True(run.WaitFor(() => Idle() && !UiManager.Inst.popup_.IsActivatePopup()));
+				NewUserData.Rainbow = 2;
+				run.Do("click UI_Root/hud_ex/btn_msg_center");
+				Assert.True(run.WaitFor(() => MessageRow(run, "Ann") != null && MessageRow(run, "Bob") != null));
+				// The gift is accepted, the request answered with Send.
+				Assert.True(run.Active(MessageRow(run, "Ann") + "/btn_mint"));
+				Assert.False(run.Active(MessageRow(run, "Bob") + "/btn_mint"));
+				run.Do("click " + MessageRow(run, "Bob") + "/btn_blue", "wait 1");
+				Assert.True(run.WaitFor(() => Idle()));
+				User bob = run.Server.Service.FindUser(friend2Id);
+				Assert.Contains(NewUserData.UserID, bob.Keys[bob.EpisodeOpenStep + 1].FriendIds);
+				Assert.True(RequestDeleted(run, "20000006"));
+				Assert.Null(MessageRow(run, "Bob"));
+				// Answering the request leaves the gift, which still grants its rainbow.
+				Assert.NotNull(MessageRow(run, "Ann"));
+				run.Do("click " + MessageRow(run, "Ann") + "/btn_mint", "wait 1");
+				Assert.True(run.WaitFor(() => Idle()));
+				Assert.Equal(3, NewUserData.Rainbow);
+				Assert.True(RequestDeleted(run, "20000005"));
+				Assert.Null(MessageRow(run, "Ann"));
 				run.NoExceptions();
 			}
 		}
